The tree counts how often each character of the book text occurs, but nothing reads those counts back cleanly. Callers must feed text one char at a time. To read a count they must fold Chinese chars themselves before calling Search, then handle a null result. Add a way to count a whole string and to ask how often a char occurred, folded the same way as when it was counted.

Right now Add is the only way in, and it takes a single char. It folds anything at or above FontConfig.ChineseRangeStart into FontConfig.Chinese before walking the tree. Search does not fold, and its summary says callers must do that. It also returns null for an absent char. So a caller who wants to know how often some char appeared has to repeat the range check, call Search, check for null and read count. The two paths can easily drift apart: if the folding rule changes in Add and a caller keeps its own copy, the caller silently gets null for every Chinese char.

I want the folding rule in one place. A small static helper that returns the folded char will do. Add then calls it instead of its inline check, which keeps the same comparison and the same replacement value, so the tree Add builds is unchanged. On top of that go two public members. One counts a whole string by calling Add for each char. The other returns the count for a char after folding it, and returns 0 when the char is absent.

I could make Search itself fold instead. But SetWidth goes through Search, and Rebuild calls Search with chars that are already folded. If FontConfig.Chinese happened to lie below ChineseRangeStart, folding is harmless, but changing what Search matches is more than this needs. Leaving Search alone keeps every existing lookup exactly as it is. Its summary stays true. Only the new count query's summary points back at it.

Edge cases. A null or empty string adds nothing, rather than throwing inside the foreach. Counts survive Rebuild, because Rebuild copies each old count onto the new node, so the query gives the same answer before and after a rebuild. Folding inside the count query is applied once to the raw input, like in Add. Passing FontConfig.Chinese directly therefore finds the shared node whether or not that value is itself in the range. The count field is probably an int, given the increment and plain assignment it gets. That still has to be checked against Node.

As an example, counting the string "aba" today takes three Add calls. Reading 'a' back means Search('a').count, which is 2, while Search('z') returns null and reading count throws. With the new members, counting "aba" gives a count of 2 for 'a', 1 for 'b' and 0 for 'z'. Likewise, two different chars at or above ChineseRangeStart counted in a string land in one node with count 2, and asking for either of them returns 2. A test should pin down these cases, plus a null string leaving the tree empty and counts being unchanged across Rebuild.

@@ -47,10 +47,27 @@
         allChars = new string(chars);
     }
 
-    public void Add(char c) {
+    static char Fold(char c) {
         if (c >= FontConfig.ChineseRangeStart) {
             c = FontConfig.Chinese; // optimize tree
         }
+        return c;
+    }
+
+    /// <summary>
+    /// Counts every char of the text as if Add were called for each; null or empty adds nothing.
+    /// </summary>
+    public void AddText(string text) {
+        if (string.IsNullOrEmpty(text)) {
+            return;
+        }
+        foreach (char c in text) {
+            this.Add(c);
+        }
+    }
+
+    public void Add(char c) {
+        c = Fold(c);
         Node n = root;
 
         if (n == null) {
@@ -97,6 +114,15 @@
         return n;
     }
 
+    /// <summary>
+    /// Returns how often the char was added, folding chars at or above ChineseRangeStart the
+    /// same way Add does; 0 when the char is absent. Search leaves the folding to its caller.
+    /// </summary>
+    public int CountOf(char c) {
+        Node node = Search(Fold(c));
+        return node != null ? node.count : 0;
+    }
+
     public void SetWidth(char c, SettingsFontSize sfs, BookFontSize size, FontStyle fs, int w) {
         Node node = Search(c);
         if (node != null) {
